The fader tests only check the high end of the range. A step past Maximum and a lowered Maximum are covered, but nothing covers a step past Minimum or a raised Minimum, where the value has to be pulled up. The untouchable rule is checked only for a single press, not for a drag. Both gaps should be pinned down so the fader's clamping and its mouse lock cannot break unnoticed.

RangeAndStepRules already covers the top of the range on a vertical bar. Increment(200) from 50 lands on 100 with one ValueChanged. Lowering Maximum to 40 pulls the value down to 40 with one more. Decrement(5) then gives 35. Nothing drives the value into the bottom of the range or moves Minimum past the current value. A fault in the low-end clamp would go unseen, for example a Decrement that goes negative, or a Minimum setter that leaves Value below the new range or raises ValueChanged twice. SetRangeAboveTheOldRange only looks at the values SetRange leaves behind, not at the events.

I want a separate case for the low end rather than more lines in RangeAndStepRules. That method already carries a running count of changes across three steps, and a horizontal bar keeps the new case apart from the vertical mapping. It uses Size 113 by 30 and Maximum 100, sets Value to 30, and only then subscribes a counter and records the last e.Value. This follows the pattern of DraggingTheFaderSetsValueAndRaisesEachEventOnce. Decrement(200) from 30 should stop on 0 and raise once with the value 0, so I expect { 0, 1, 0 }. The case then resets Value to 30, which is a second change. Setting Minimum to 50 should pull the value to 50 and raise a third change carrying 50, so I expect { 50, 3, 50 }. This is the mirror of what the existing test shows for Maximum = 40, so the expectation rests on behaviour the fader already has at the top.

I deliberately leave out a Decrement while the value already sits on Minimum. Nothing in the current tests says whether a no-op step raises an event, and I am not going to fix that by guessing. Likewise I do not use SetRange below the old range. The 25 the existing SetRange test expects suggests SetRange may re-centre the value, so a Minimum setter is the cleaner thing to pin.

For untouchable, the current check is a Press at (15, 3) that leaves 35 in place. A fader that tracks dragging from the button state in OnMouseMove, rather than from a flag set in OnMouseDown, could still move on a drag even though it ignores the press. I extend that block with a down at (15, 3), a move with the left button to (15, 200) and an up there. By the vertical mapping shown earlier, y = 106 gives 50 of 100, so a live drag to 200 would hit the Maximum of 40. The value must stay 35. The change count, which is 3 after Decrement(5), must also stay at 3, so the assertion compares { 35, 3 } against { bar.Value, changed }.

Only names the file already uses appear: Raise, MouseEventArgs, Host, Decrement, Minimum, untouchable and the ValueChanged arguments' Value. The comment over RangeAndStepRules already says an untouchable fader ignores the mouse, which covers the drag, so it stays true. No existing check is loosened.

@@ -67,6 +67,10 @@
                 bar.untouchable = true;
                 Press(bar, 15, 3);
                 Assert.Equal(35, bar.Value);
+                Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 15, 3, 0));
+                Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 15, 200, 0));
+                Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 15, 200, 0));
+                Assert.Equal(new[] { 35, 3 }, new[] { bar.Value, changed });
             }
         }
 
@@ -77,6 +81,25 @@
             var bar = new MyNewTrackBar { Size = new Size(113, 30) };
             bar.SetRange(20, 30);
             Assert.Equal(new[] { 20, 30, 25 }, new[] { bar.Minimum, bar.Maximum, bar.Value });
+        }
+
+        // The low end: a step past Minimum stops on it, and raising Minimum above the value
+        // pulls the value up; each raises ValueChanged once with the new value.
+        [Fact]
+        public void LowEndClampsAndRaisesOnce()
+        {
+            var bar = new MyNewTrackBar { Size = new Size(113, 30), Maximum = 100 };
+            using (Host(bar))
+            {
+                bar.Value = 30;
+                int changed = 0, last = -1;
+                bar.ValueChanged += (s, e) => { changed++; last = e.Value; };
+                bar.Decrement(200);
+                Assert.Equal(new[] { 0, 1, 0 }, new[] { bar.Value, changed, last });
+                bar.Value = 30;
+                bar.Minimum = 50;
+                Assert.Equal(new[] { 50, 3, 50 }, new[] { bar.Value, changed, last });
+            }
         }
 
         // Rows of the bitmap where a pixel is near the given color.
